The widths a table row leaves empty before its first cell and after its last one are accepted only as whole numbers. A cell's own width already accepts a percentage written directly as well as one in fiftieths, yet the same text on a row's before or after width makes reading fail, and so does a length that is not a bare integer. These row widths should accept both forms, stored in the units whole numbers already use. Whole numbers must keep their present results, and a missing width must still fail as today.

The before and after widths of a row both go through a bare int.Parse on the attribute text, whichever type keyword is matched. The percentage branch stores the integer and marks the width FtsWidth.Percentage; the other branch marks it FtsWidth.Point and stores the integer. Nothing in either branch allows for any other spelling, so a fractional number or a number with something attached raises FormatException, and no handler in these branches catches it.

The percentage code for a cell is more tolerant. It tests the text against a pattern, and on a match it removes one fixed substring and parses the rest as a float that already is a percentage. Only text that does not match is taken as an integer in fiftieths and divided by 50. One kind of value is therefore understood on a cell and rejected on the row around it, which is the gap I want to close.

The two places do not store the same unit, and that shapes the solution. A cell keeps the percentage itself, so 2500 becomes 50, while a row width keeps the raw integer, so 2500 stays 2500. A directly written percentage on a row must therefore be multiplied by 50 to sit on the same scale as its whole-number neighbours. I leave the stored scale alone, because whatever reads GridBeforeWidth and GridAfterWidth probably expects the raw figure.

I could share one function that always returns a percentage and let the row code multiply it back. That sends every existing integer through a division and a multiplication in float, which risks tiny rounding differences in values that are right today. Instead I share only the recognition of direct percentage text, in TryParsePercentageText, which reports whether the pattern matched. The cell code keeps its own division by 50, and ParseGridWidth applies the factor of 50 only to the newly accepted form. The pattern and the removed substring move across exactly as they are, so cells recognise the same texts as before.

ParseGridWidth tries the whole number first, using the same default integer parsing the row code relies on now, so any text that succeeds today returns the same float. Only when that fails does it look at the width type. For a Point width it hands the text to ParseLengthToTwips, whose name says it yields twips; that is probably the unit of the raw integers stored here, since lengths in this format are normally twentieths of a point. I still have to confirm that, and I apply no division by 20, because the integers in these branches get none.

Two inputs show the effect. A percentage width of 2500 is stored as 2500 under the present lines and under the new ones. A text that matches the pattern and leaves 12.5 once the fixed substring is removed fails with FormatException now; afterwards it is stored as 12.5 times 50, which is 625, still marked Percentage. On a cell, the same text gives 12.5 both before and after.

Failures need care as well. A missing width attribute makes int.Parse throw ArgumentNullException today, and I keep that by sending null past both new forms to the final int.Parse. Percentage text that is neither an integer nor a match ends there too, so it fails as it does now. The one visible difference is malformed or oversized Point text: it now reaches ParseLengthToTwips, so the outcome is whatever that method does with it. I have to check that it rejects nonsense in an acceptable way.

Tests should pin down both sides of the row, because the before and after branches are separate code. For each side I want a whole-number percentage, a direct percentage with a fraction, a whole-number length and a length with a unit, checking the stored figure together with its type. A missing width should still throw. For cells, one integer percentage and one direct percentage are enough to show that sharing the recognition leaves Scaling as it is.

@@ -150,16 +150,10 @@
 		if (widthType == ColumnCollection.b("", 14))
 		{
 			string text = reader.GetAttribute(ColumnCollection.b("", 14), attributeDefaults[ColumnCollection.b("", 14)]);
-			Regex regex = new Regex(ColumnCollection.b("", 14));
-			// Text not matching the pattern is an integer in fiftieths, so 2500 gives 50; matching
-			// text has one fixed substring removed and is parsed as a float as it stands.
-			if (!regex.IsMatch(text))
+			// Text that is not a direct percentage is an integer in fiftieths, so 2500 gives 50.
+			if (!TryParsePercentageText(text, out width))
 			{
 				width = (float)int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) / 50f;
-			}
-			else
-			{
-				width = float.Parse(text.Replace(ColumnCollection.b("", 14), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			cell.Scaling = width;
 			cell.WidthType = FtsWidth.Percentage;
@@ -179,6 +173,50 @@
 			cell.CellFormat.CellWidth = width;
 		}
 		cell.WidthType = FtsWidth.Point;
+	}
+
+	/// <summary>
+	/// Recognises a percentage written directly: text matching the pattern has one fixed substring
+	/// removed and is parsed as a float as it stands. Any other text gives false.
+	/// </summary>
+	private bool TryParsePercentageText(string text, out float percentage)
+	{
+		percentage = 0f;
+		Regex regex = new Regex(ColumnCollection.b("", 14));
+		if (!regex.IsMatch(text))
+		{
+			return false;
+		}
+		percentage = float.Parse(text.Replace(ColumnCollection.b("", 14), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the width a row leaves before or after its cells. Whole numbers are returned as they
+	/// stand, direct percentages are turned into fiftieths, so 12.5 gives 625, and other lengths
+	/// come back in twips.
+	/// </summary>
+	private float ParseGridWidth(string text, FtsWidth widthType)
+	{
+		int whole;
+		if (int.TryParse(text, out whole))
+		{
+			return (float)whole;
+		}
+		if (text != null)
+		{
+			float percentage;
+			if (widthType == FtsWidth.Point)
+			{
+				return ParseLengthToTwips(text);
+			}
+			if (TryParsePercentageText(text, out percentage))
+			{
+				return percentage * 50f;
+			}
+		}
+		// Missing or unreadable text fails here with the usual integer parsing exception.
+		return (float)int.Parse(text);
 	}
 
 	/// <summary>
@@ -438,13 +476,13 @@
 					}
 					if (beforeType == ColumnCollection.b("", 4))
 					{
-						rowFormat.GridBeforeWidth.ᜀ((float)int.Parse(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)])));
+						rowFormat.GridBeforeWidth.ᜀ(ParseGridWidth(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]), FtsWidth.Percentage));
 						rowFormat.GridBeforeWidth.ᜀ(FtsWidth.Percentage);
 					}
 					else if (beforeType == ColumnCollection.b("", 4))
 					{
 						rowFormat.GridBeforeWidth.ᜀ(FtsWidth.Point);
-						rowFormat.GridBeforeWidth.ᜀ((float)int.Parse(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)])));
+						rowFormat.GridBeforeWidth.ᜀ(ParseGridWidth(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]), FtsWidth.Point));
 					}
 					break;
 				}
@@ -458,13 +496,13 @@
 					}
 					if (afterType == ColumnCollection.b("", 4))
 					{
-						rowFormat.GridAfterWidth.ᜀ((float)int.Parse(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)])));
+						rowFormat.GridAfterWidth.ᜀ(ParseGridWidth(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]), FtsWidth.Percentage));
 						rowFormat.GridAfterWidth.ᜀ(FtsWidth.Percentage);
 					}
 					else if (afterType == ColumnCollection.b("", 4))
 					{
 						rowFormat.GridAfterWidth.ᜀ(FtsWidth.Point);
-						rowFormat.GridAfterWidth.ᜀ((float)int.Parse(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)])));
+						rowFormat.GridAfterWidth.ᜀ(ParseGridWidth(reader.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]), FtsWidth.Point));
 					}
 					break;
 				}
